Sub-permission writes fail with little context. Both write paths save everything the shared security context tracks. When the store rejects a change, the caller gets the framework's generic update error. That error does not say which operation was running, or that the rejected entry may belong to a different repository on the same context. The failures should keep their exception types, keep the original error as the inner exception, and say what was being saved and which entity sets the rejected entries belong to.

Separately, the lookup by code name silently picks an arbitrary row when more than one active sub-permission shares a code name. It should fail with a message naming the code name and the conflicting ids.

The repository has two write paths. `AddNewSubPermission` attaches the object and calls `SaveChanges` on the shared `SecurityEntities` context. `UpdateSubpermission` calls `SaveChanges` and nothing else. The class summary already warns that each write saves every change the context tracks. The permission and role business classes probably build their own repositories over the same context, so a save started here can flush their pending changes too.

When such a save fails, the store raises `UpdateException`, or `OptimisticConcurrencyException` for a concurrency conflict. Its top-level message is generic. Nothing in it says a sub-permission was being added or updated. Nothing warns that the rejected row may have come from somewhere else. The information needed to say more is already on the exception: its `StateEntries` list the entries that failed, and each entry knows its `EntitySet`. Today none of that reaches the message.

I want one private save routine that both writes go through. It catches `OptimisticConcurrencyException` first, because it derives from `UpdateException`, and then `UpdateException`. Each catch throws a new exception of the same type, with a descriptive message and the original as the inner exception.

Keeping the types matters. Any caller that catches `UpdateException` or the concurrency exception today keeps catching the same thing. I considered wrapping everything in an `InvalidOperationException` instead. That would break such catch blocks, and it would lose the difference between a concurrency conflict and other update failures, which a caller may want to handle with a reload-and-retry.

I only use the `(string, Exception)` constructors. As a result the outer exception does not carry `StateEntries` itself. The entries stay reachable through `InnerException`, and their entity set names are now in the message, so nothing is lost. Other exception types raised by `SaveChanges` pass through untouched.

The message comes from a small static helper. It takes the operation text and the caught exception. It collects the distinct `EntitySet.Name` values of the state entries, skipping entries without an entity set and tolerating a null collection. When nothing is reported it says so explicitly, so an empty list does not read like a half-built message.

The message also states that the context saves every tracked change, so the rejected entry may come from another repository. That sentence is there so someone reading a log does not go hunting in sub-permission code for a failure in a role row. The inner exception's own message is appended at the end, so the store's wording is still visible at the top level.

For the add path the operation text includes the code name of the object being added. For the update path the repository has no parameter to name, because callers change the tracked entity and then call `UpdateSubpermission()`. The text stays general there, and the entity set names carry the detail.

Take an example. Suppose `AddNewSubPermission` is called for code name `REP_VIEW` while a broken change to some other entity set is pending on the context. Today the caller gets an `UpdateException` with the framework's generic text. With the new routine it gets an `UpdateException` whose message starts "Adding sub-permission 'REP_VIEW' failed while saving the shared security context; rejected entries belong to: " followed by that set's name, then the context warning and the original message. The original exception is the inner exception.

The second gap is `GetSubPermissionsByCodeName`, which ends in `FirstOrDefault`. If two active rows share a code name, it returns whichever the store yields first, with no ordering at all. A code name is what a permission check resolves. Quietly answering with an arbitrary one of two rows is worse than failing.

I fetch at most two matches with `Take(2)`, which LINQ to Entities allows without an ordering. If both come back, the method throws `InvalidOperationException` naming the code name and both ids. Otherwise it returns the single match or null, as before.

Only a data defect changes the outcome. With one active row `USR_EDIT` at id 4, both versions return that row. With active rows at ids 4 and 9, today it returns one of them unpredictably. After the change it throws "More than one active sub-permission has the code name 'USR_EDIT' (ids 4 and 9); code names must be unique among active sub-permissions." The ids may also appear as 9 and 4, since the pair is unordered. With no active match, both versions return null, so a deactivated duplicate still does not count.

The sub-permission business class uses this lookup as its uniqueness check before adding. With duplicates already present it now gets the exception instead of a row. That is probably fine, since it would have refused the add anyway.

Apart from the save routine, the edits are small. I need a `using System.Data;` for the exception types. The class summary gains a sentence on how failed writes are reported. The doc comment on the code-name lookup gains a line about the new exception.

Tests should cover three things. A save that fails on an unrelated tracked entity must still produce an `UpdateException` whose message names the operation and that entity set, and whose inner exception is the original. A concurrency failure must stay an `OptimisticConcurrencyException`. The code-name lookup must throw only when two active rows match, and must still return null when the only duplicate is deactivated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Melrinex.Security.EDM;
 using Melrinex.Security.VEM;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes SubPermission rows on a shared context. Each write saves every change that
-    /// context tracks.
+    /// context tracks. A failed write rethrows the same exception type with a message naming the
+    /// operation and the entity sets of the rejected entries; the original stays as the inner exception.
     /// </summary>
     public class SubPermissionRepository
     {
@@ -23,7 +25,7 @@
         internal void AddNewSubPermission(SubPermission subpermision)
         {
             _securityContext.SubPermissions.AddObject(subpermision);
-            _securityContext.SaveChanges();
+            SaveTrackedChanges(string.Format("Adding sub-permission '{0}'", subpermision.CodeName));
         }
 
         internal List<SubPermission> GetSubPermissionsByFilters(string name, string codeName, bool isActive)
@@ -46,10 +48,20 @@
         /// <summary>
         /// A deactivated sub-permission returns null here.
         /// GetSubPermissionOrDeactivatedSubpermissionById reads it whatever its state.
+        /// Throws InvalidOperationException when more than one active sub-permission carries the code name.
         /// </summary>
         internal SubPermission GetSubPermissionsByCodeName( string codeName)
         {
-            var subPermission = _securityContext.SubPermissions.Where(ps => (ps.CodeName == codeName && ps.IsActive)).FirstOrDefault();
+            var matches = _securityContext.SubPermissions.Where(ps => (ps.CodeName == codeName && ps.IsActive)).Take(2).ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one active sub-permission has the code name '{0}' (ids {1} and {2}); code names must be unique among active sub-permissions.",
+                    codeName, matches[0].Id, matches[1].Id));
+            }
+
+            var subPermission = matches.FirstOrDefault();
 
             return subPermission;
         }
@@ -97,7 +109,42 @@
 
         internal void UpdateSubpermission()
         {
-            _securityContext.SaveChanges();
+            SaveTrackedChanges("Updating sub-permissions");
+        }
+
+        /// <summary>
+        /// Saves the shared context. When the store rejects the changes, rethrows the same kind of
+        /// exception with a message naming the operation and the entity sets of the rejected entries.
+        /// </summary>
+        private void SaveTrackedChanges(string operation)
+        {
+            try
+            {
+                _securityContext.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException ex)
+            {
+                throw new OptimisticConcurrencyException(DescribeSaveFailure(operation, ex), ex);
+            }
+            catch (UpdateException ex)
+            {
+                throw new UpdateException(DescribeSaveFailure(operation, ex), ex);
+            }
+        }
+
+        private static string DescribeSaveFailure(string operation, UpdateException ex)
+        {
+            var entitySets = ex.StateEntries == null
+                ? new List<string>()
+                : ex.StateEntries.Where(e => e.EntitySet != null).Select(e => e.EntitySet.Name).Distinct().ToList();
+
+            string involved = entitySets.Count == 0
+                ? "the store did not report which entries failed"
+                : "rejected entries belong to: " + string.Join(", ", entitySets);
+
+            return string.Format(
+                "{0} failed while saving the shared security context; {1}. The context saves every change it tracks, so the rejected entry may come from another repository. {2}",
+                operation, involved, ex.Message);
         }
     }
 }
